Each squirrel label in the background decides on its own whether it gets a squirrel or a rabbit, at a fixed even chance. A scene with only a few labels can therefore easily come up with nothing but rabbits or nothing but squirrels, and designers have no way to ask for more of one animal. We want the animals shared out according to a percentage designers can set per spawner in the Inspector, even by default, with the actual numbers following that share and only the placement staying random. Scenes that do not touch the setting keep an even split.

Today the choice of animal sits inside the loop over SquirrelLabelList. For every label the code draws Random.Range(1, 101) and takes a squirrel when the result is above 50. The comment there is right that this is a 50% chance each way, but it is a chance per label. Nothing ties one draw to the next, so the scene as a whole has no promised mix at all.

That matters because label lists are placed by hand and are probably short. With four labels, the chance that all four land on the same animal is two in sixteen, or one load in eight. If the draws happen to be 12, 40, 7 and 50, none is above 50 and the player sees four rabbits and no squirrel, although both prefabs are assigned. The even chance is only visible as an even split over many labels or many loads.

The second gap is that the threshold is a literal. A designer who wants a mostly-rabbit meadow has no field to change, since the squirrel section only offers the two prefabs and the label list. Making the literal a field would solve that half, but it would leave the lopsided scenes in place, and a skewed share makes them more frequent. I want the share to describe the result in the scene, not the odds of each separate draw.

So I turn the decision around: first settle how many of the labels are squirrels, then decide at random which ones. DrawAnimalMix builds one entry per label before the loop starts, and the loop only reads its entry in place of drawing. The branch keeps its shape, so instantiation is left exactly as it is, and only the condition in front of it changes.

The count comes from multiplying the number of labels by SquirrelPercent and dividing by 100. With four labels at 50 that is 200, which gives exactly two squirrels, and therefore two rabbits, on every load. The sequence of draws that gave four rabbits before has no counterpart any more. With ten labels at 30 the product is 300 and the scene always holds three squirrels and seven rabbits.

Shares that do not divide evenly need care. Five labels at 50 give 250: two whole squirrels and a remainder of 50. Always rounding down would favour rabbits, and always rounding up would favour squirrels. The worst case is a single label, where fixed rounding would show the same animal for ever, while today it is a coin toss. I therefore treat the remainder as the chance of one extra squirrel. Five labels then hold two or three squirrels with equal odds, and a lone label keeps its even chance. Seven labels at 30 give two squirrels, and a third one time in ten, so the average still matches the share.

The placement has to stay random, or the first labels in the list would always be squirrels. The list starts with all the squirrels at the front and is then shuffled from the back, each entry swapping with one at or before its own position. For four labels the start is squirrel, squirrel, rabbit, rabbit. If the draws are 0, 2 and 0, the result is squirrel, rabbit, rabbit, squirrel. Including the entry's own index in the draw is essential: leaving it out would make some arrangements impossible.

I considered skipping the list and deciding each label from the squirrels and labels still left, which gives the same distribution. It needs running counters updated inside the loop, though, next to the instantiation. A list of bool prepared beforehand is easier to read and to check, and its cost is trivial because it is built once in Initialize.

The new setting is a public int beside the prefabs, as the other designer-facing fields are, with 50 as its initial value. Spawners saved before the field existed should pick up that initial value when Unity loads them, so nobody has to open old scenes. Values outside 0 to 100 need no special handling: 150 over four labels yields a count of six, and filling four entries from that makes all of them squirrels, while a negative value yields none. The field comment says so, because a designer may type such a number.

Callers do not need to change. The controller still calls Initialize and then the per-frame update with the same signatures, and the scene setup code that assigns SquirrelLabelList keeps working and simply gets the even default. One side effect is that the number of values taken from Unity's shared random generator can differ by one from today, because the extra draw happens only when there is a remainder. That would matter only to something that seeds the generator and depends on the exact sequence, which I think is unlikely here but is worth a quick check.

An empty label list stays harmless. The product is zero, there is no remainder and so no draw, the shuffle loop never runs, and the spawning loop has nothing to do. The header comment also has to mention the share, because the choice between squirrel and rabbit is now a rule of the whole group and not something readable from the loop alone.

Tests should pin the counts rather than particular random values. Four labels at 50 must give two of each on every run; 0 and 100 must give one kind only. Five labels at 50 must give two or three squirrels, with both outcomes turning up over many runs, and a single label must be able to show either animal. Over many runs with four labels, every position should sometimes hold a squirrel and sometimes a rabbit, which guards the shuffle.

@@ -4,6 +4,9 @@
  * that the update walks. It instantiates one squirrel or rabbit per squirrel label, one butterfly
  * per butterfly label and one cloud per cloud label, parenting each under this object. Butterflies
  * run on their own tweens once started, so the update only steps squirrels and clouds.
+ *
+ * The squirrel labels are shared out between squirrels and rabbits by SquirrelPercent. The number
+ * of each animal follows that share; only which label gets which animal is random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,9 @@
     [Header("Squirrels")]
     public Squirrel SquirrelPrefab;
     public Squirrel RabbitPrefab;
+    // Share of the squirrel labels, in percent, that get a squirrel; the others get a rabbit.
+    // 0 gives only rabbits and 100 only squirrels. Values beyond either end act like that end.
+    public int SquirrelPercent = 50;
     public List<SquirrelLabel> SquirrelLabelList;
     private List<Squirrel> SquirrelList;
     #endregion
@@ -39,13 +45,15 @@
     }
     public void Initialize()
     {
+        // The mix is settled for all labels together, so that a short list cannot end up with one
+        // kind of animal by bad luck.
+        List<bool> animalMix = DrawAnimalMix(SquirrelLabelList.Count);
+
         SquirrelList = new List<Squirrel>();
         for (int i = 0; i < SquirrelLabelList.Count; i++)
         {
             Squirrel squirrel =null;
-            // The int overload of Random.Range excludes its upper bound, so the draw is 1 to 100
-            // and 51 to 100 picks a squirrel, a 50% chance each way.
-            if(Random.Range(1, 101) > 50)
+            if(animalMix[i])
             {
                 squirrel = GameObject.Instantiate(SquirrelPrefab) as Squirrel;                
             }
@@ -84,6 +92,44 @@
             FlyingCloudList.Add(flyingCloud);
         }
     }
+    // Returns one entry per squirrel label in random order, true for a squirrel and false for a
+    // rabbit.
+    private List<bool> DrawAnimalMix(int labelCount)
+    {
+        int squirrelCount = DrawSquirrelCount(labelCount);
+
+        List<bool> animalMix = new List<bool>();
+        for (int i = 0; i < labelCount; i++)
+        {
+            animalMix.Add(i < squirrelCount);
+        }
+
+        // Shuffle from the back. The int overload of Random.Range excludes its upper bound, so
+        // i + 1 lets an entry also stay where it is, which keeps every order equally likely.
+        for (int i = animalMix.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            bool isSquirrel = animalMix[i];
+            animalMix[i] = animalMix[swapIndex];
+            animalMix[swapIndex] = isSquirrel;
+        }
+        return animalMix;
+    }
+    // Returns how many of the labels get a squirrel. When the share does not come out even, the
+    // remainder is the percent chance of one more squirrel, so a single label at 50 can still
+    // show either animal.
+    private int DrawSquirrelCount(int labelCount)
+    {
+        int percentTotal = labelCount * SquirrelPercent;
+        int squirrelCount = percentTotal / 100;
+        int remainder = percentTotal % 100;
+
+        if (remainder > 0 && Random.Range(0, 100) < remainder)
+        {
+            squirrelCount++;
+        }
+        return squirrelCount;
+    }
     public void UpdateBackgroundSpawner(float updateTime)
     {
         for (int i = 0; i < SquirrelList.Count; i++)
